The condition list can say whether it holds any rows and whether a row uses a given field or input item, but it cannot say whether the user has altered anything since the rows were built from the saved conditions. A dialog on top of it has to guess, or treat every close as an edit. We want the list to answer, for a given set of saved conditions, whether the rows still carry the same settings in the same order. A renamed input item alone must not count as an edit, and the existing queries must keep their answers.

The list offers three questions today: HasItem, ContainsFieldName and ContainsObjectID. Each filters out null entries and reports whether at least one row is left. They are existence checks, so none of them notices changed fixed data, a changed order or, in most cases, a missing row. Create copies the settings of each source condition into a row, and from then on nothing relates the two again.

A small example shows the gap. Take two saved conditions, "Code" compared against input item "A1", and "Price" compared against fixed data, say 10. After Create, HasItem is true, ContainsFieldName("Price") is true and ContainsObjectID("A1") is true. If the user changes the fixed data to 20, all three answers stay exactly as they were. Swapping the two rows also leaves them alone. Code that wants to know whether there is something to save learns nothing from this class.

I want a method on the list, HasChangesFrom, that takes the saved conditions and returns true when the rows no longer carry the same settings. It belongs here because this class already knows which settings pass from a condition to a row. If a dialog did the comparison itself, it would have to repeat that knowledge, and the copy would drift as soon as a setting was introduced.

The comparison goes by position. Create makes its rows in source order, so row n should correspond to condition n, and a reordering is itself an edit the user made. Matching by field name instead would miss reordering and would be ambiguous when two conditions use the same field, for example a lower and an upper limit. Walking both sequences together handles duplicates without any extra rule.

Two exits cover the length cases. If a condition has no row left to pair with, the method returns true, which is the deleted-row case: two conditions and one row end on the second pass, with index 1 against a count of 1. If a pair differs, it returns true at once. After the loop it returns whether any rows remain, which is the added-row case: one condition and two rows leave index 1 below a count of 2. Two empty lists give 0 below 0, which is false, as it should be.

In the earlier example, the new method returns false right after Create, provided the row setters store what they are given. Once the fixed data goes from 10 to 20, the second pair fails and it returns true. Putting 10 back gives false again, because the method compares values and does not record that an edit took place. I prefer that to a changed flag on the list, which would need every row edit to report back and would stay set after the user undid the change.

ItemName stays out of the comparison. Create fills it from oObjects.GetName, so it is display text derived from the ObjectID, and a condition supplies no such text to compare it with. Leaving it out also means that renaming an input item does not make an untouched list look edited. The tempting alternative is to call Create again and compare two row lists, but that would force every caller to pass the input objects just to obtain names that are then ignored. A comment beside the lookup states this and reminds whoever copies another setting there to compare it as well.

The field name, the compare target and the ObjectID are compared with ==, the same way the existing queries treat them, so "Code" and "code" differ here too. For FieldType, CompareType and FixedData I use object.Equals, which copes with nulls and does not depend on the declared type. The consequence is that null fixed data and an empty string count as different. If the grid turns one into the other on a mere visit to the cell, that would show up as an edit, and this still has to be checked in the dialog.

Null entries need one consistent rule. The queries already ignore them, so a list holding a null followed by one unchanged row should match a single condition, and it does once nulls are dropped before pairing. Since the comparison needs the same filter as the three queries, I put it in one private helper and let all four use it. The queries then ask Any instead of Count() > 0, which gives the same answer and stops at the first match.

One cautious choice concerns rows with a Fixed target. ContainsObjectID disregards their ObjectID, but the comparison does not. If a user switches a row to an input item and back and an ObjectID is left behind, the list reports a change. That is accurate, because the row really does hold a different setting, and a needless question about saving is cheaper than a silent loss. The remaining risk is a row setter that adjusts another property, which could make a fresh list look changed; that is probably not the case, but it deserves a check.

Tests should pin down a fresh list against its own source, one altered value for each of the six settings, swapped rows, one row too many, one too few, two empty lists, and a null entry among unchanged rows. One more should change only ItemName and expect false. The existing queries need a case with null entries, including a list of nothing but nulls, for which HasItem must still be false.

@@ -3,8 +3,10 @@
  * from an ArrayOfExcelConditionItem and copies each condition's settings into a new row. It fills
  * in each row's display name by passing the row's ObjectID to oObjects.GetName. Clone returns a
  * separate list of copied rows. The three query members skip null entries and report whether any
- * row matches.
+ * row matches. HasChangesFrom skips them too and reports whether the rows still carry the
+ * settings of a given ArrayOfExcelConditionItem.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELRIVIA.MLV5.Common.Input.Data;
 
@@ -41,7 +43,7 @@
         {
             get
             {
-                return this.Where(oItem => oItem != null).Count() > 0;
+                return GetRows().Any();
             }
         }
 
@@ -50,9 +52,7 @@
         /// </summary>
         public bool ContainsFieldName(string sFieldName)
         {
-            return this.Where(oItem => oItem != null
-                    && oItem.FieldName == sFieldName)
-                .Count() > 0;
+            return GetRows().Any(oItem => oItem.FieldName == sFieldName);
         }
 
         /// <summary>
@@ -61,10 +61,33 @@
         /// </summary>
         public bool ContainsObjectID(string sObjectID)
         {
-            return this.Where(oItem => oItem != null
-                    && oItem.CompareTarget == EnumExcelCompareTarget.Input
-                    && oItem.ObjectID == sObjectID)
-                .Count() > 0;
+            return GetRows().Any(oItem => oItem.CompareTarget == EnumExcelCompareTarget.Input
+                    && oItem.ObjectID == sObjectID);
+        }
+
+        /// <summary>
+        /// Compares the rows with the conditions by position, so a row that was added, deleted,
+        /// moved or altered returns true. Null entries are skipped, and a different ItemName
+        /// alone is not a change.
+        /// </summary>
+        public bool HasChangesFrom(ArrayOfExcelConditionItem oConditionItems)
+        {
+            List<EditConditionItemExcel> oRows = GetRows().ToList();
+            int iIndex = 0;
+
+            foreach (ExcelConditionItem oConditionItem in oConditionItems)
+            {
+                if (iIndex >= oRows.Count
+                    || !HasSameSettings(oRows[iIndex], oConditionItem))
+                {
+                    return true;
+                }
+
+                iIndex++;
+            }
+
+            // Rows left over here have no source condition.
+            return iIndex < oRows.Count;
         }
 
         /// <summary>
@@ -86,7 +109,8 @@
                 oEditConditionItemExcel.FixedData = oConditionItem.FixedData;
                 oEditConditionItemExcel.ObjectID = oConditionItem.ObjectID;
                 // ItemName is looked up for every row, including Fixed-target rows, so the result
-                // depends entirely on GetName.
+                // depends entirely on GetName. It is display text, so HasSameSettings leaves it
+                // out; every setting copied above has to be compared there.
                 oEditConditionItemExcel.ItemName = oObjects.GetName(oConditionItem.ObjectID);
 
                 oEditConditionItemExcels.Add(oEditConditionItemExcel);
@@ -95,6 +119,27 @@
             return oEditConditionItemExcels;
         }
 
+        /// <summary>
+        /// The entries that count as rows: everything in the list except null, in list order.
+        /// </summary>
+        private IEnumerable<EditConditionItemExcel> GetRows()
+        {
+            return this.Where(oItem => oItem != null);
+        }
+
+        /// <summary>
+        /// Compares the settings that Create copies from a condition into its row.
+        /// </summary>
+        private static bool HasSameSettings(EditConditionItemExcel oRow, ExcelConditionItem oConditionItem)
+        {
+            return oRow.FieldName == oConditionItem.FieldName
+                && object.Equals(oRow.FieldType, oConditionItem.FieldType)
+                && oRow.CompareTarget == oConditionItem.CompareTarget
+                && object.Equals(oRow.CompareType, oConditionItem.CompareType)
+                && object.Equals(oRow.FixedData, oConditionItem.FixedData)
+                && oRow.ObjectID == oConditionItem.ObjectID;
+        }
+
         #endregion
     }
 }
